When the directional marker is placed beside a target or switches to another side, it simply turns up at the new spot with the same faint pulse it always has. That is easy to miss in a fight, although the side is exactly what the player must read. Designers should be able to give the marker prefab a short scale effect that plays whenever the marker lands on a new target or side and then settles into the usual pulse. Repeating the same placement must not replay it. Markers that nobody tunes must look exactly as they do today.

The marker's scale today comes from one expression: the resting scale times one plus a sine of the target's DomainTime, with a weight of 0.06. That pulse depends only on the clock, so it looks the same whether the marker has been in place for ten seconds or has just arrived. Configure stores the incoming target and side without comparing them with what was there before, so nothing in the component knows that a placement is new.

The need is therefore two things: noticing a real change of placement, and letting that moment affect the scale for a short while. The comparison belongs in Configure, before the fields are overwritten, because that is the only point where the old and new values exist together. I count a different target or a different side as a new placement. A change in offsets alone is a small adjustment of the same marker and should not draw attention.

I considered sliding the marker from the old side to the new one. A straight path between opposite sides would run through the target's body, and during the slide the marker would point at no valid side at all, which is worse for reading it. Simply raising the 0.06 would make the marker louder all the time and still not mark the change. A factor on the scale leaves the position exact from the first frame and touches only how the marker looks.

The effect is tuned by two serialized fields, a duration and a starting scale, rather than by extra Configure parameters. The trigger fetches this presenter from the marker object with TryGetComponent, so a marker prefab can carry its own values and the existing call keeps compiling as it is. The duration defaults to zero, which makes the factor exactly 1. The starting scale defaults to 1.5, so setting a duration is enough to see a pop, while a value below 1 gives a marker that grows in instead.

Take a target whose DomainTime is 10 when the marker is placed. The present expression gives about 0.940 of the resting scale at 10, 0.962 at 10.125 and 1.019 at 10.25, and nothing stands out. With a duration of 0.25 and a starting scale of 1.5, the factor is 1.5, then 1.25, then 1, so the scale becomes about 1.411, 1.203 and 1.019. From there on the two are identical. With the duration left at zero, all three values match the present ones.

I time the effect on DomainTime because the pulse already runs on it. If that clock slows down, both slow together instead of drifting apart. The clock belongs to the target, so the start time is read from the incoming target, and only when there is one. Should the clock ever jump back below the stored start, the elapsed time is negative; I treat that as finished, since otherwise the marker would sit at its starting scale until the clock caught up.

Repeated calls matter too. The trigger may well configure the marker again while the side stays the same, and restarting each time would hold it at the starting scale. Comparing target and side avoids that, and an effect already under way carries on. After Clear, the next placement should count as new even on the same side; that depends on Clear dropping the stored placement, which is worth confirming in a test. The comment on the pulse also needs a word, because its 0.94 to 1.06 range no longer describes the whole scale while the effect plays.

A test should pin down that a zero duration gives the pulse alone, that a new side starts at the starting scale times the pulse, and that the factor is 1 once the duration has passed. It should also configure the same target and side twice, part way through, and check that the effect does not restart, then switch the side and check that it does. A last case moves DomainTime backwards and expects the plain pulse.

@@ -2,7 +2,8 @@
  * Keeps a marker beside a target Core every frame and pulses its scale slightly. Configure stores
  * target, side and offsets and places the marker at once. LateUpdate recomputes the position
  * through DirectionalVitalTrigger.CalculateMarkerPosition, and Clear stops updates and restores
- * the resting scale.
+ * the resting scale. If an appear duration is set, a new target or side also plays a short scale
+ * effect on top of the pulse.
  */
 using DALROVO.CoreSystem;
 using UnityEngine;
@@ -11,6 +12,20 @@
 {
     public sealed class DirectionalVitalMarkerPresenter : MonoBehaviour
     {
+        [Header("Appear Effect")]
+        [Tooltip("Length of the scale effect on a new target or side, in DomainTime units. 0 turns it off.")]
+        [SerializeField, Min(0f)]
+        private float appearDuration = 0f;
+
+        [Tooltip("Scale factor the effect starts from. Above 1 the marker pops, below 1 it grows in.")]
+        [SerializeField, Range(0f, 3f)]
+        private float appearStartScale = 1.5f;
+
+        /// <summary>
+        /// DomainTime of the target when the marker was last given a new target or side.
+        /// </summary>
+        private float appearStartTime;
+
         /// <summary>
         /// Resting scale, read from the transform once, in Awake or the first Configure, so pulsed
         /// scale is never taken as the base.
@@ -30,6 +45,12 @@
 
         public void Configure(Core target, DirectionalVitalSide newSide, float newEdgeOffset, float newVerticalOffset, float newDepthOffset)
         {
+            // Compared before the fields are overwritten. Repeating the same placement, or changing
+            // only its offsets, does not restart the appear effect.
+            bool placementChanged = targetCore != target || side != newSide;
+            if (placementChanged && target)
+                appearStartTime = target.DomainTime;
+
             targetCore = target;
             side = newSide;
             edgeOffset = newEdgeOffset;
@@ -66,7 +87,23 @@
                 depthOffset);
             // Example: the sine term moves scale between 0.94 and 1.06 of base, one cycle about
             // every 0.79 units of DomainTime.
-            transform.localScale = baseLocalScale * (1f + Mathf.Sin(targetCore.DomainTime * 8f) * 0.06f);
+            // While the appear effect plays, its factor multiplies this range.
+            float pulse = 1f + Mathf.Sin(targetCore.DomainTime * 8f) * 0.06f;
+            transform.localScale = baseLocalScale * (pulse * CalculateAppearFactor(targetCore.DomainTime));
+        }
+
+        /// <summary>
+        /// Eases from appearStartScale to 1 over appearDuration, and is 1 when no effect is playing.
+        /// </summary>
+        private float CalculateAppearFactor(float domainTime)
+        {
+            float elapsed = domainTime - appearStartTime;
+
+            // A negative value means the clock was set back; the effect then counts as finished.
+            if (appearDuration <= 0f || elapsed < 0f || elapsed >= appearDuration)
+                return 1f;
+
+            return Mathf.SmoothStep(appearStartScale, 1f, elapsed / appearDuration);
         }
 
         private void CaptureBaseScaleIfNeeded()
